Accepting a second guild invitation before the first has been answered garbles the feedback. The first answer is announced twice, and the second is never announced, so a player may see the same error two times and then hear nothing about the guild they actually joined. Each answer should be announced once, and a refusal from one guild must not silence the answer still due from another. Once the player has been let into a guild, answers to other accepted invitations should stay quiet, as they do now. Accepting a single invitation should behave as it does today.

Accepting an invitation sends the agree request, hooks OnAgreeGuildInvitationOk onto GuildModel.Instance.OnAgreeInvite, and closes the alert. The handler unhooks itself as its first act and then reports: a success toast with the guild name when the result is 0, the shared guild error handler otherwise. For one invitation at a time this is sound. The trouble starts when two accepted invitations are waiting for their answers together.

The remove-then-add pair is meant to keep handlers from stacking, and its comment says so. But the handler is an instance method, so the delegate is tied to the component that created it, and removal only matches a delegate with the same target. Close destroys the alert, so a second invitation is accepted from a different component. Its removal finds nothing to remove, and its addition puts a second handler beside the first. The guard covers repeated clicks on one alert, which is the case that hardly matters once the alert closes on the first click.

This situation is easy to reach. The guild message receiver calls PopUp with fresh data when an invitation comes in, and the alert is allowed only as long as the player has no guild. Between accepting and being answered the player still has none, so another invitation can appear and be accepted in that gap.

Take guild 11 accepted, then guild 22, before either has replied. Two handlers are now hooked. Suppose 11 answers with result 3. Both handlers run, so GuildErrorKey.HandleErrorKey(3) is called twice, and each handler unhooks itself. When 22 then answers with result 0, nobody is listening and the success toast never appears. The player has seen one error two times and is not told that they are in a guild.

Making the handler static cures the doubling, because every alert then adds and removes the same delegate. It does not cure the silence: a single shared handler that unhooks on the first answer would still miss the second. So the class also has to know which accepted guilds are still waiting, and stop listening only when none are left. I keep that as a small static list of guild ids, since the alert component itself is gone by the time an answer arrives and cannot hold it.

With that in place the same example runs differently. After both accepts the list holds 11 and 22 and one handler is hooked. Result 3 for 11 removes 11, leaves 22, and reports the error once. Result 0 for 22 empties the list, unhooks the handler and shows one toast with that guild's name. A lone invitation follows the same path with a list of one: its answer empties the list, the handler comes off, and the message is the one shown today.

A success deserves its own rule. If 11 answers 0 first, the player is in a guild, and whatever 22 says afterwards is most likely a complaint that they already have one. Today that late answer goes unheard because everything has been unhooked, and I want to keep it that way. So a result of 0 clears the whole list, not just its own entry, and listening ends there.

The next question is how an answer is matched to an entry. The handler receives a guildId, so removing that id is the natural choice. I am not certain that a refusal always carries a useful id, though; it might arrive as 0, and that still has to be checked against the server. If such an answer matched nothing and were simply skipped, the list would never drain and the handler would stay hooked for good. So an unmatched refusal counts against the oldest waiting guild. With 11 and 22 waiting, a refusal carrying 0 takes 11 off, and the listener stays for one more answer. The player still gets the message either way, because matching only decides when to stop listening, not whether to report.

An answer that never comes, say after a dropped connection, leaves its id in the list. That is tolerable: the handler is shared, so the leftover cannot double a later message, and a later success clears it. Each id is entered only once, so accepting the same guild again does not pile up copies. I also keep the remove-then-add on every accept instead of hooking only when the list is empty. If GuildModel.Instance is ever replaced while an old id lingers, the next accept still hooks onto the current one.

I considered refusing a second accept while one is pending, but that would block a legitimate choice whenever the first guild is slow or silent. Keeping an instance handler per alert and filtering by guildId would also avoid the doubling, yet it relies entirely on refusals carrying the right id, and a handler whose id never matches would report nothing at all. The shared handler degrades more gently. Its name, parameters and protected access stay as they are, and since it already touches no field of the component, becoming static costs it nothing.

A test should pin the order of events: accept 11 and 22, answer 3 for 11 and 0 for 22, and expect exactly one error and one success toast. Three more cases are worth having: success for 11 followed by a refusal for 22 gives only the toast; two refusals with id 0 give two errors, after which nothing is hooked; and one accept with one answer reports once and unhooks. The comments on stacking and on the listener need rewording too, since they describe a handler owned by a single alert.

@@ -2,11 +2,14 @@
  * Shows a guild invitation alert only when the player has no guild, TipManager.IsRuningFocus() is
  * false, the guild system is open, the phone keyboard is hidden and the parent scene is not Cops.
  * After that, the base class runs its own checks and builds the alert. Accepting sends the agree
- * request, listens for its result and closes the alert at once. GuildInvitationAlertData supplies
+ * request, listens for its result and closes the alert at once. All alerts share one listener. It
+ * stays until every accepted guild has answered or one of them has let the player in, so no answer
+ * is reported twice. GuildInvitationAlertData supplies
  * the inviter name, the description formatted with the guild name, and the object name the alert
  * is found by.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,10 @@
 /// </summary>
 public class UIGuildInvitationAlert : UIInvitationAlert
 {
+    // 已同意但尚未收到结果的车队，按同意的先后排列
+    // Static because the alert is destroyed before its answer arrives.
+    private static readonly List<int> waitingGuildIds = new List<int>();
+
     // 弹窗
     public static void PopUp(GuildInvitationAlertData data, FriendListType source)
     {
@@ -35,20 +42,18 @@
     // 点击“同意”请求加入车队
     protected override void OnOkClick(GameObject go)
     {
-        GuildSendData.AgreeGuildInvitation((invitationData as GuildInvitationAlertData).GuildId);
-        // Removing the handler before adding it keeps repeated clicks from stacking handlers. The
-        // handler uses no fields of this component, so it can still run after Close has destroyed
-        // the alert.
-        GuildModel.Instance.OnAgreeInvite -= OnAgreeGuildInvitationOk;
-        GuildModel.Instance.OnAgreeInvite += OnAgreeGuildInvitationOk;
+        int guildId = (invitationData as GuildInvitationAlertData).GuildId;
+        GuildSendData.AgreeGuildInvitation(guildId);
+        ListenForAnswer(guildId);
 
         UIInvitationAlert.Close();
     }
 
-    protected void OnAgreeGuildInvitationOk(int result, int cdTime, int guildId, String guildName)
+    // Static, so that all alerts hook and unhook the same handler, and so that it can still run
+    // after Close has destroyed the alert.
+    protected static void OnAgreeGuildInvitationOk(int result, int cdTime, int guildId, String guildName)
     {
-        // 取消监听
-        GuildModel.Instance.OnAgreeInvite -= OnAgreeGuildInvitationOk;
+        SettleAnswer(result, guildId);
 
         // A result of 0 shows the success toast with the guild name; any other code goes to the
         // shared guild error handler.
@@ -60,6 +65,42 @@
         {
             // 统一处理车队错误码
             GuildErrorKey.HandleErrorKey(result);
+        }
+    }
+
+    // 登记等待结果的车队并开始监听
+    private static void ListenForAnswer(int guildId)
+    {
+        if (!waitingGuildIds.Contains(guildId))
+        {
+            waitingGuildIds.Add(guildId);
+        }
+
+        // Removing the shared handler before adding it keeps it hooked only once, whichever alert
+        // was accepted.
+        GuildModel.Instance.OnAgreeInvite -= OnAgreeGuildInvitationOk;
+        GuildModel.Instance.OnAgreeInvite += OnAgreeGuildInvitationOk;
+    }
+
+    // 收到一个结果后更新等待列表，无需再等时取消监听
+    private static void SettleAnswer(int result, int guildId)
+    {
+        if (result == 0)
+        {
+            // The player is in a guild now, so answers from the other guilds no longer matter.
+            waitingGuildIds.Clear();
+        }
+        else if (!waitingGuildIds.Remove(guildId) && waitingGuildIds.Count > 0)
+        {
+            // A refusal that names no waiting guild counts for the oldest one. Otherwise the
+            // list would never run empty.
+            waitingGuildIds.RemoveAt(0);
+        }
+
+        if (waitingGuildIds.Count == 0)
+        {
+            // 取消监听
+            GuildModel.Instance.OnAgreeInvite -= OnAgreeGuildInvitationOk;
         }
     }
 
